Storing a JAJE code row without knowing whether its JSEL and JCODE pair already exists takes two calls today: the lookup, then the insert or the update. The lookup's false covers both "no such row" and "the call failed", so a failed lookup can send the caller to the insert for a row that is already there. Please offer one call, T_BS_JAJESave, that takes the same four values as the insert, creates or updates the row as needed, and writes nothing when the existence check fails. The four existing calls must keep their signatures and results.

The class offers an insert, an update, a delete and a lookup, each tied to one stored procedure. Nothing in it answers the ordinary request to store these values under this key whatever is there now. Whoever needs that has to ask first and choose second, and the choice rests on a bool that carries less information than it seems to.

The class summary states the rule: a call returns true only when it ran without an exception, and the lookup also needs a matching row. So a false from T_BS_JAJEGetByJSELAndJCODE has two meanings. Either Read found nothing, or something threw on the way, such as Open failing or the command running past its 600 seconds. From outside, the two cannot be told apart.

Take the pair "A" and 5, already stored, with a new JNAME of "Foo". If the lookup times out, its result is false, the same value a missing row gives. A caller that branches on it goes to gsp_T_BS_JAJEInsert. What happens then depends on the table: a unique key probably rejects the row, and without one a second row could appear. Either way the intended update does not take place.

Inside one method the ambiguity goes away, because the exception is still an exception at that point. In T_BS_JAJESave a timeout in the lookup leaves the try block before any write command is built, the catch clears it, and flag is still false. With the same "A" and 5, the result is false and neither write procedure has been called. When the lookup does work, Read gives true and the values go to gsp_T_BS_JAJEUpdate.

The obvious shortcut is to write the save as a call to the existing lookup followed by a call to the existing insert or update. I reject it, because it would inherit exactly the false I want to get rid of, and it would open two connections for one logical operation. Changing the existing lookup so that it throws or returns something richer is not open to me either, since its callers may rely on a plain bool.

Another idea is to run the update first and insert when no row was affected. The row count from ExecuteNonQuery is not dependable here: a procedure that sets NOCOUNT on gives -1 whether or not it matched, and I would have to check the procedures to know. The insert already ignores the count and treats the absence of an exception as success. Asking the lookup procedure first uses only behaviour the class already depends on.

The save has to run two commands, and both need the same setup as the existing calls: the timeout, the stored-procedure command type, the connection and the parameters with their sizes. Today that setup is written out in every method, with JSEL sized to 100 in all four, and JNAME to 100 and SHOWHELP to 20 in both the insert and the update. Writing it out again for the save would add more copies of caps that must agree.

So I put the setup in two private builders. CreateKeyCommand makes a command for a given procedure with JSEL and JCODE bound, and CreateRowCommand starts from that and adds JNAME and SHOWHELP. The delete and the lookup use the first, the insert and the update use the second, and the save uses both. The agreement matters most for JSEL: if the check and the write cut the key at different lengths, the save could look at one row and write another.

For the existing calls, the command that reaches the server is meant to be the same. The procedure names are unchanged, the parameters keep their names, types, sizes and order, and the timeout stays at 600. The size now goes in through the Parameters.Add overload that takes it, where it used to be assigned to the Size property afterwards; both set the same property. The command is now created after Open, which makes no difference to what it does.

Length limits behave the same way in the save as in the insert. A SHOWHELP of 30 characters is sent as its first 20 on both the update and the insert path. A JSEL of 101 characters is looked up by its first 100 and written under those same 100, so the check and the write refer to one key. I do not add a length check, because that would make the save stricter than the calls it stands in for.

One detail of running both commands over one connection needs care. An open SqlDataReader keeps its connection busy, and unless multiple active result sets are switched on in the connection string, the next command throws. The existing lookup can leave its reader to the disposal of the connection because nothing follows it. The save cannot, so the reader sits in a using block that ends before the write starts.

The check and the write are still two steps. If someone else inserts the same pair in between, the insert probably fails on the key and the save returns false; if someone deletes it in between, the update runs without matching and the save returns true. A serializable transaction could narrow this, but on some server versions the isolation level lingers on pooled connections and would reach unrelated calls. I prefer to state the limit in the summary of the method.

The comments have to follow. The opening comment speaks of three writing calls and says which calls take four values, so it needs to include the save and its order of work. The class summary says that each member returns true under certain conditions, which does not fit builders that return a command, so it should speak of the public calls. The explanation of the ten-minute timeout belongs beside the single place that now sets it.

Tests need a database with the four procedures. They should pin that saving a new pair creates one row, that saving it again with another JNAME changes that row and leaves the count at one, and that a 101-character JSEL saved twice still gives one row. The failing case matters most: with a lookup procedure that raises an error, the save returns false and the table is untouched. A round through the insert, update, lookup and delete then confirms that the shared builders bind what those calls bound before.

@@ -1,9 +1,10 @@
 /*
  * Wraps four stored procedures for these rows. Each call builds its own connection, opens it, sets
  * a 600-second timeout, binds its parameters, executes, and disposes the connection in a finally
- * block. Insert and update take the same four values, while delete and the lookup take only the
- * key pair. The three writing calls use ExecuteNonQuery. The lookup uses ExecuteReader and
- * advances at most one row without reading any column, so it answers only whether a row came back.
+ * block. Insert, update and save take the same four values, while delete and the lookup take only
+ * the key pair. Writes use ExecuteNonQuery. The lookup uses ExecuteReader and advances at most one
+ * row without reading any column, so it answers only whether a row came back. Save runs that
+ * lookup first and then the update or the insert, all on one connection.
  * Caught exceptions are cleared from the Visual Basic Err state rather than passed on.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,12 +15,50 @@
 namespace SolveDex
 {
   /// <summary>
-  /// Stored-procedure helpers for JAJE code rows keyed by JSEL and JCODE. Each returns true only
-  /// when the call ran without an exception; the lookup also needs a matching row.
+  /// Stored-procedure helpers for JAJE code rows keyed by JSEL and JCODE. Each public call returns
+  /// true only when it ran without an exception; the lookup also needs a matching row.
   /// </summary>
   internal sealed class MOD_T_BS_JAJE
   {
     /// <summary>
+    /// Builds a command for one procedure with the key pair bound. Every call goes through here, so
+    /// JSEL is cut at the same 100 characters whether a row is looked up, written or deleted.
+    /// </summary>
+    private static SqlCommand CreateKeyCommand(
+      SqlConnection sqlConnection,
+      string tProcedure,
+      string tJSEL,
+      int tJCODE)
+    {
+      SqlCommand sqlCommand = new SqlCommand();
+      // Ten minutes, in seconds. Exceeding it throws, and the caller's catch maps that to false.
+      sqlCommand.CommandTimeout = 600;
+      sqlCommand.CommandType = CommandType.StoredProcedure;
+      sqlCommand.CommandText = tProcedure;
+      sqlCommand.Connection = sqlConnection;
+      sqlCommand.Parameters.Add("@JSEL", SqlDbType.NVarChar, 100).Value = tJSEL;
+      sqlCommand.Parameters.Add("@JCODE", SqlDbType.Int).Value = tJCODE;
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Adds JNAME and SHOWHELP to the key pair, for the procedures that write a whole row.
+    /// </summary>
+    private static SqlCommand CreateRowCommand(
+      SqlConnection sqlConnection,
+      string tProcedure,
+      string tJSEL,
+      int tJCODE,
+      string tJNAME,
+      string tSHOWHELP)
+    {
+      SqlCommand sqlCommand = CreateKeyCommand(sqlConnection, tProcedure, tJSEL, tJCODE);
+      sqlCommand.Parameters.Add("@JNAME", SqlDbType.NVarChar, 100).Value = tJNAME;
+      sqlCommand.Parameters.Add("@SHOWHELP", SqlDbType.NVarChar, 20).Value = tSHOWHELP;
+      return sqlCommand;
+    }
+
+    /// <summary>
     /// JSEL and JNAME are capped at 100 characters and SHOWHELP at 20. A 30-character SHOWHELP is
     /// sent as its first 20 characters.
     /// </summary>
@@ -37,28 +76,10 @@
       SqlConnection sqlConnection = new SqlConnection();
       try
       {
-        SqlCommand sqlCommand = new SqlCommand();
-        flag = false;
-        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
-        sqlConnection.Open();
-        // Ten minutes, in seconds. Exceeding it throws, and the catch maps that to false.
-        sqlCommand.CommandTimeout = 600;
-        sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BS_JAJEInsert";
-        sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[4];
-        objArray1[0] = new SqlParameter("@JSEL", SqlDbType.NVarChar);
-        objArray1[0].Value = tJSEL;
-        objArray1[0].Size = 100;
-        objArray1[1] = new SqlParameter("@JCODE", SqlDbType.Int);
-        objArray1[1].Value = tJCODE;
-        objArray1[2] = new SqlParameter("@JNAME", SqlDbType.NVarChar);
-        objArray1[2].Value = tJNAME;
-        objArray1[2].Size = 100;
-        objArray1[3] = new SqlParameter("@SHOWHELP", SqlDbType.NVarChar);
-        objArray1[3].Value = tSHOWHELP;
-        objArray1[3].Size = 20;
-        sqlCommand.Parameters.AddRange(objArray1);
+        flag = false;
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlCommand sqlCommand = CreateRowCommand(sqlConnection, "gsp_T_BS_JAJEInsert", tJSEL, tJCODE, tJNAME, tSHOWHELP);
         // Success depends only on the absence of an exception. The affected-row count is not used.
         sqlCommand.ExecuteNonQuery();
         flag = true;
@@ -91,28 +112,50 @@
       SqlConnection sqlConnection = new SqlConnection();
       try
       {
-        SqlCommand sqlCommand = new SqlCommand();
-        flag = false;
-        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
-        sqlConnection.Open();
-        sqlCommand.CommandTimeout = 600;
-        sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BS_JAJEUpdate";
-        sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[4];
-        objArray1[0] = new SqlParameter("@JSEL", SqlDbType.NVarChar);
-        objArray1[0].Value = tJSEL;
-        objArray1[0].Size = 100;
-        objArray1[1] = new SqlParameter("@JCODE", SqlDbType.Int);
-        objArray1[1].Value = tJCODE;
-        objArray1[2] = new SqlParameter("@JNAME", SqlDbType.NVarChar);
-        objArray1[2].Value = tJNAME;
-        objArray1[2].Size = 100;
-        objArray1[3] = new SqlParameter("@SHOWHELP", SqlDbType.NVarChar);
-        objArray1[3].Value = tSHOWHELP;
-        objArray1[3].Size = 20;
-        sqlCommand.Parameters.AddRange(objArray1);
+        flag = false;
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlCommand sqlCommand = CreateRowCommand(sqlConnection, "gsp_T_BS_JAJEUpdate", tJSEL, tJCODE, tJNAME, tSHOWHELP);
         sqlCommand.ExecuteNonQuery();
+        flag = true;
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        ProjectData.ClearProjectError();
+      }
+      finally
+      {
+        sqlConnection.Dispose();
+      }
+      return flag;
+    }
+
+    /// <summary>
+    /// Updates the row when its key pair is already stored and inserts it when it is not. If the
+    /// lookup throws, nothing is written and the result is false. The lookup and the write are two
+    /// steps, so another writer can still change the row between them.
+    /// </summary>
+    public static bool T_BS_JAJESave(
+      string tJSEL,
+      int tJCODE,
+      string tJNAME,
+      string tSHOWHELP)
+    {
+      ProjectData.ClearProjectError();
+      bool flag = false;
+      SqlConnection sqlConnection = new SqlConnection();
+      try
+      {
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlCommand lookupCommand = CreateKeyCommand(sqlConnection, "gsp_T_BS_JAJEGetByJSELAndJCODE", tJSEL, tJCODE);
+        bool exists;
+        // The reader must be closed before the same connection can run the write.
+        using (SqlDataReader sqlDataReader = lookupCommand.ExecuteReader())
+          exists = sqlDataReader.Read();
+        string tProcedure = exists ? "gsp_T_BS_JAJEUpdate" : "gsp_T_BS_JAJEInsert";
+        CreateRowCommand(sqlConnection, tProcedure, tJSEL, tJCODE, tJNAME, tSHOWHELP).ExecuteNonQuery();
         flag = true;
       }
       catch (Exception ex)
@@ -138,21 +181,10 @@
       SqlConnection sqlConnection = new SqlConnection();
       try
       {
-        SqlCommand sqlCommand = new SqlCommand();
-        flag = false;
-        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
-        sqlConnection.Open();
-        sqlCommand.CommandTimeout = 600;
-        sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BS_JAJEDelete";
-        sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[2];
-        objArray1[0] = new SqlParameter("@JSEL", SqlDbType.NVarChar);
-        objArray1[0].Value = tJSEL;
-        objArray1[0].Size = 100;
-        objArray1[1] = new SqlParameter("@JCODE", SqlDbType.Int);
-        objArray1[1].Value = tJCODE;
-        sqlCommand.Parameters.AddRange(objArray1);
+        flag = false;
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlCommand sqlCommand = CreateKeyCommand(sqlConnection, "gsp_T_BS_JAJEDelete", tJSEL, tJCODE);
         sqlCommand.ExecuteNonQuery();
         flag = true;
       }
@@ -181,23 +213,10 @@
       SqlConnection sqlConnection = new SqlConnection();
       try
       {
-        SqlCommand sqlCommand = new SqlCommand();
-        flag = false;
-        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
-        sqlConnection.Open();
-        sqlCommand.CommandTimeout = 600;
-        sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BS_JAJEGetByJSELAndJCODE";
-        sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[2];
-        objArray1[0] = new SqlParameter("@JSEL", SqlDbType.NVarChar);
-        objArray1[0].Value = tJSEL;
-        objArray1[0].Size = 100;
-        objArray1[1] = new SqlParameter("@JCODE", SqlDbType.Int);
-        // JCODE goes as Int with no size. Together with the capped JSEL it forms the pair the
-        // procedure looks up.
-        objArray1[1].Value = tJCODE;
-        sqlCommand.Parameters.AddRange(objArray1);
+        flag = false;
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlCommand sqlCommand = CreateKeyCommand(sqlConnection, "gsp_T_BS_JAJEGetByJSELAndJCODE", tJSEL, tJCODE);
         // True only when the procedure selects a row for the pair.
         flag = sqlCommand.ExecuteReader().Read();
       }
